The dive tests often need the diver at a set depth. Each one does it by hand: move the Player, then let one 0.02-second frame pass so Depth catches up. This is copied between tests and is easy to get wrong. Depth truncation is checked only once, at -3.27, inside a long test. How a lost dive saves that depth is only covered on the side.

The test helper should be able to open a dive already at a given depth. There should also be a focused case that checks, for several depths, both the depth the diver shows and the depth a lost dive saves in both records.

The Dive helper starts a scene, finds the SideScroller on Player and sets airDuration to 0. It does nothing about where the diver is. Any test that cares about depth sets the position itself and then waits a frame. The winning-treasure test does this at y -12.35, the HUD test at -4.56 and the best-scores test at -3.05. The out-of-air test does it mid-test at -7.05, and the first air test does it at -3.27. The trailing "wait 0.02" matters because Depth is read from the position on a frame. A test that forgets it reads a stale Depth. That makes this an easy slip to repeat.

The behaviour underneath is stated in several comments: depth is cut, not rounded, to one decimal. The file has five data points. -3.27 shows 3.2, -4.56 shows 4.5 on the HUD, -7.05 saves 7, -3.05 saves 3, and -12.35 saves 12.3. Only the first is asserted directly against diver.Depth, and it sits at the end of a test mostly about air and gravity. If truncation broke in one range, only a distant part of a long test would catch it.

I want Dive to take an optional depth. I will make it a nullable float defaulting to null rather than a plain float defaulting to 0. With 0 as the default, "no depth given" and "put the diver at the surface" would mean the same thing. The helper would then move the diver to y 0 in every test that calls Dive() today, which changes their starting state. With null, existing calls behave exactly as now. That includes Dive() and Dive("Level00Tutorial2"), and the theories that pass only a scene.

When a depth is given, the helper puts the diver at x 0 and y minus that depth, then runs "wait 0.02" once. That is the same move-and-wait each test does by hand today. Because airDuration is already 0 by then, the extra frame does not drain air. Callers that set air afterwards still see exactly the value they set.

The new case is a theory over the five depths already in the file. Each row gives the depth put in and the value expected after truncation. It first asserts diver.Depth against that value. Then it sets Life to 0 and air to 0 and waits 0.1 seconds. This is the same step the out-of-air test uses for its final loss at -7.05, where the CharacterController ends up disabled and 7 lands in both records. So I assert the controller is disabled. I also assert the truncated value in MaxDepth[0] and in MaxDepth2. Per the best-scores test's comment, the per-level MaxDepth slot starts unset, and the out-of-air test saves 7 into MaxDepth2 from a fresh start. So on a fresh dive both records should take the new value.

Example: with depth 3.27, the diver sits at y -3.27 after one frame. Depth reads 3.2, where rounding would give 3.3. After the loss, both records hold 3.2. With depth 12.35 the row expects 12.3, not 12.4. The treasure test reports 12.3 from the same position, but on a win. The loss path is only shown saving 7 from -7.05 and 3 from -3.05. That it also gives 12.3 here is probably so and is what this row pins down. Today none of this is covered per depth. Only -3.27 is read directly, and only 7.05 goes through the loss path in isolation.

One thing I watch is sinking during the 0.1-second wait with air 0, since gravity rises as air falls. The existing out-of-air case shows the same sequence at -7.05 still saving 7. The best-scores case shows a loss from -3.05 saving 3 after a longer wait. So the saved depth is most likely taken at the moment of loss, before the diver has moved far. I use the same 0.1-second wait, not a longer one, to stay on that proven path.

Three existing tests switch to the helper's depth option. The treasure test becomes Dive(depth: 12.35f) in place of the position line and wait. Its later star, collectable and treasure touches see the same state. The best-scores test becomes Dive(depth: 3.05f). Its stored-record setup and the Life and Star changes now come after that first frame instead of before it. That frame passes with air at its start value and no saves, so nothing it checks depends on the order.

The HUD test becomes Dive(depth: 4.56f), followed by its Life, air and Star assignments. It keeps its own "wait 0.02", because the HUD has to redraw after those fields change. The expected guitext stays "2", "7", "3", "Depth: 4.5". I leave the air test and the out-of-air test as they are. Both move the diver partway through the test, after other steps, so the helper cannot replace those moves.

The header comment says each test opens its scene through Dive and then sets fields directly. I extend it to say Dive can also place the diver at a depth. The helper's summary gains a sentence on the optional depth, the position it picks and the frame it lets pass. That keeps the doc true for readers who see only the signature.

No assertion is dropped or weakened. The three tests that move to the helper keep every check they had. The new theory adds a direct Depth check at four more positions and a save check at five. Everything it calls is already called in this file in the same way: Driver.Do with "wait", the gameState-free loss setup, GetComponent<CharacterController>().enabled, GetFloatArray("MaxDepth") and GetFloat("MaxDepth2").

@@ -2,7 +2,8 @@
  * Plays dives through Driver commands against the diver's SideScroller. The tests check air,
  * gravity, movement, pickups and hazards, lives, the win and lose states, the progress saved
  * through LevelSelectFunctions, and what the HUD and menus draw. Each test opens its scene through
- * Dive, sets the diver's fields directly, then lets simulated frames pass.
+ * Dive, optionally with the diver already placed at a depth, sets the diver's fields directly, then
+ * lets simulated frames pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,20 @@
 {
     /// <summary>
     /// Starts the scene, takes the SideScroller on the object named Player and sets airDuration to
-    /// 0; a test that needs air to drain sets a duration again itself.
-    /// </summary>
-    static SideScroller Dive(string scene = "Level00Tutorial1")
+    /// 0; a test that needs air to drain sets a duration again itself. Given a depth, the diver is
+    /// put at x 0 and y minus that depth and one 0.02-second frame passes, so Depth already
+    /// follows the new place.
+    /// </summary>
+    static SideScroller Dive(string scene = "Level00Tutorial1", float? depth = null)
     {
         MenuTests.Start(scene);
         SideScroller diver = GameObject.Find("Player").GetComponent<SideScroller>();
         diver.airDuration = 0;
+        if (depth.HasValue)
+        {
+            diver.transform.position = new Vector3(0, -depth.Value, 0);
+            Driver.Do("wait 0.02");
+        }
         return diver;
     }
 
@@ -70,6 +78,30 @@
     }
 
     /// <summary>
+    /// Each row pairs a depth below the surface with the Depth the diver reports after one frame,
+    /// cut to one decimal, and checks that a dive lost there saves the same cut value in both depth
+    /// records.
+    /// </summary>
+    [Theory]
+    [InlineData(3.27f, 3.2f)]
+    [InlineData(3.05f, 3f)]
+    [InlineData(4.56f, 4.5f)]
+    [InlineData(7.05f, 7f)]
+    [InlineData(12.35f, 12.3f)]
+    public void DepthIsCutToOneDecimalAndSaved(float depth, float shown)
+    {
+        SideScroller diver = Dive(depth: depth);
+        Assert.Equal(shown, diver.Depth);
+        diver.Life = 0;
+        diver.air = 0;
+        Driver.Do("wait 0.1");
+        // With no lives left the loss ends the dive at once and saves the cut depth.
+        Assert.False(diver.GetComponent<CharacterController>().enabled);
+        Assert.Equal(shown, LevelSelectFunctions.GetFloatArray("MaxDepth")[0]);
+        Assert.Equal(shown, LevelSelectFunctions.GetFloat("MaxDepth2"));
+    }
+
+    /// <summary>
     /// Each row pairs an air level halfway between whole numbers with the gravity expected one
     /// frame later, from -5 at 9.5 up to 6 at 1.5.
     /// </summary>
@@ -211,9 +243,7 @@
     [Fact]
     public void TreasureWinsTheDiveSavesAndShowsTheResults()
     {
-        SideScroller diver = Dive();
-        diver.transform.position = new Vector3(0, -12.35f, 0);
-        Driver.Do("wait 0.02");
+        SideScroller diver = Dive(depth: 12.35f);
         Driver.Do("touch Player Star");
         Driver.Do("touch Player Collectable");
         Driver.Do("touch Player Treasure");
@@ -276,11 +306,10 @@
     [Fact]
     public void HudShowsLivesAirStarsAndDepth()
     {
-        SideScroller diver = Dive();
+        SideScroller diver = Dive(depth: 4.56f);
         diver.Life = 2;
         diver.air = 7;
         diver.Star = 3;
-        diver.transform.position = new Vector3(0, -4.56f, 0);
         Driver.Do("wait 0.02");
         // Lives, air, stars, then depth cut to one decimal: y -4.56 shows 4.5.
         Assert.Equal(new[] { "2", "7", "3", "Depth: 4.5" }, MenuTests.Drawn("guitext").Select(e => e.text));
@@ -322,13 +351,11 @@
     [Fact]
     public void BestScoresAreKept()
     {
-        SideScroller diver = Dive();
+        SideScroller diver = Dive(depth: 3.05f);
         LevelSelectFunctions.SetIntArray("StarCount", new[] { 5 });
         LevelSelectFunctions.SetFloat("MaxDepth2", 50);
         diver.Life = 0;
         diver.Star = 2;
-        diver.transform.position = new Vector3(0, -3.05f, 0);
-        Driver.Do("wait 0.02");
         diver.air = 0;
         Driver.Do("wait 3.2");
         Assert.Equal(5, LevelSelectFunctions.GetIntArray("StarCount")[0]);
